The plan host only prints its results to the console as formatted text. Scores are rounded to three decimals, room areas to two, and curve counts are folded into one sentence per plan. To compare runs or feed the results into other tools, someone has to scrape that text. I would like the host to also write a structured, machine-readable report of the same results when a second command-line path is given: the runtime messages, each branch's feedback, and each plan's score, room areas and curve counts per kind. Console output must stay exactly as it is.

Today the entry point reads the JSON named by `args[0]` and runs the filter components and then the finder. Everything it learns goes to `Console.WriteLine`. It prints the runtime messages through `finder.RuntimeMessages.ForEach(Console.WriteLine)`. It prints a "Branch … : …" line for each path in output 0. For each path in output 7 it builds one long line: the score formatted `0.000`, the areas from output 9 formatted `0.00`, and six "n kind" counts taken from outputs 1 to 6. Any further arguments are ignored.

The weakness is that these lines are the only product, and they are lossy. A score of 0.8125 appears as 0.813. A room area of 12.345 appears as 12.35. Anything that wants to diff two runs or plot areas against scores has to parse prose like "4 interior walls, 2 exterior walls". The host's whole job is to show what the components return, so a faithful, structured copy of that data is the natural next step.

I want a second, optional argument. When `args.Length > 1`, the host writes an indented JSON report to `args[1]`. When it is absent, nothing changes and no file is touched. I keep `System.Text.Json`, since the file already uses `JsonSerializer` to read its input. The output then uses the same default PascalCase naming as the input records, and no new dependency is needed.

The main question is how to avoid computing everything twice, once for printing and once for the report. I could leave the printing loop alone and build a second, parallel structure beside it, but the casts and `get_Branch` calls would then be duplicated, and the two could drift apart. Instead I collect the data once into small records: `BranchReport` for path and feedback, `PlanReport` for path, score, room areas and curve counts, and `CurveCount` for a kind and its count. The console lines are then printed from those records. The report is just those lists plus the messages, wrapped in `HostReport`.

I keep the counts as an ordered list of `CurveCount` rather than a dictionary keyed by kind. The printed order ("interior walls" first, "furniture" last) is part of today's output, and a list makes that order explicit both on the console and in the JSON. The six kind names move into a static array, `Kinds`. The comment explaining that kind k is read from output k + 1, and that a missing path counts as 0, moves with the code that does the reading, into a helper, `Plans`. Feedback gathering moves into `Feedback`. Both take the `outputs` dictionary that `Run` returns.

The console output has to stay byte for byte the same. The branch line becomes `$"Branch {b.Path}: {b.Feedback}"`, where `Path` is `path.ToString()`. That is exactly what the old interpolation of `path` produced. The plan line formats `plan.Score` with `0.000` and each area with `0.00`, as before. The counts are joined as `$"{c.Count} {c.Kind}"` with ", ". The record stores the unformatted `double` from `GH_Number.Value`, so formatting happens only at print time and the JSON keeps full precision.

Order of side effects also matters if a cast fails. Today the feedback lines are printed before outputs 7 and 9 are cast. In the new flow, `Feedback` runs and its lines are printed before `Plans` performs those casts. A bad output 7 therefore still leaves the feedback on the console, as it does now. In that failure case no report is written, which seems right: a partial report would be misleading.

The early return for an empty `outputs` dictionary deserves care. Today it prints only the runtime messages and stops. I still want a report file in that case, because "the finder produced nothing, and here is why" is exactly what a script consuming the report needs to see. So before returning, the early branch writes a report with the messages and two empty lists. I capture the messages as strings with `Select(m => m.ToString())`. That works whatever the element type of `RuntimeMessages` is, and it matches what `Console.WriteLine` prints for them. The original `ForEach(Console.WriteLine)` stays, so the console part is unchanged.

Writing is done by one small `WriteReport(args, report)` that checks `args.Length > 1` and calls `File.WriteAllText` with `WriteIndented = true`. Both exit paths of `Main` call it. I do not add any guard around a missing `args[0]`. That behaviour is unrelated and stays as it is.

Here is an example. Suppose the finder returns one branch with feedback "ok" and one plan at path p with score 0.8125, areas 12.345 and 9.0, four interior walls, two exterior walls, one door, and no curves for the other kinds. Today, with or without a second argument, the console shows "Plan p: score 0.813; room areas (m2) 12.35, 9.00; 4 interior walls, 2 exterior walls, 1 doors, 0 glass, 0 window frames, 0 furniture", and nothing else is produced. With the new lines, the console shows the identical text. If a second path is given, that file additionally holds `Score` 0.8125, `RoomAreas` [12.345, 9], and six `CurveCounts` entries in the same kind order, including the zero ones. With an input whose finder sets no outputs, the console again only lists messages, and the file contains those messages with empty `Branches` and `Plans`.

The comments must follow the behaviour. The header block describing the program gets a sentence about the optional second argument and the fact that the report is written even without outputs. The class summary mentions the optional JSON report. The comment above the early return now says the messages are printed and also written. HostReport and PlanReport get a short summary, HostReport's saying it mirrors what is printed.

A test should pin down several things. First, that the console text for a fixed input is unchanged whether or not a second argument is passed. Second, that no file is created when only one argument is given. Third, that the report's `Score` and `RoomAreas` equal the raw `GH_Number` values rather than the rounded ones. Fourth, that `CurveCounts` always has six entries in the printed order, with 0 for kinds whose tree lacks the plan's path. Finally, that an empty-output run still yields a report with its messages.

@@ -5,7 +5,9 @@
  * trees built from the branches, followed by the filter list. The coordinates become flat points
  * and polylines at z = 0. Afterwards it prints the finder's runtime messages. If there are any
  * outputs, it prints the feedback for each branch, then each plan's score, its room areas, and how
- * many curves it has in outputs 1 to 6.
+ * many curves it has in outputs 1 to 6. When a second argument is given, the same messages,
+ * feedback and plan figures (unrounded) are also written to that path as an indented JSON report,
+ * even when there are no outputs.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -16,7 +18,10 @@
 
 namespace PlanFinderHost
 {
-    /// <summary>Plays Grasshopper: runs the components on a JSON file's inputs (metres) and prints the outputs.</summary>
+    /// <summary>
+    /// Plays Grasshopper: runs the components on a JSON file's inputs (metres) and prints the outputs,
+    /// optionally writing them as a JSON report to the path in the second argument.
+    /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
@@ -40,24 +45,62 @@
                 filters);
 
             finder.RuntimeMessages.ForEach(Console.WriteLine);
-            // With no outputs set, only the runtime messages are printed.
+            List<string> messages = finder.RuntimeMessages.Select(m => m.ToString()).ToList();
+            // With no outputs set, only the runtime messages are printed (and written to the report).
             if (!outputs.Any())
             {
+                WriteReport(args, new HostReport(messages, new List<BranchReport>(), new List<PlanReport>()));
                 return;
             }
 
+            List<BranchReport> branches = Feedback(outputs);
+            branches.ForEach(b => Console.WriteLine($"Branch {b.Path}: {b.Feedback}"));
+            List<PlanReport> plans = Plans(outputs);
+            foreach (PlanReport plan in plans)
+            {
+                Console.WriteLine($"Plan {plan.Path}: score {plan.Score:0.000}; room areas (m2) "
+                    + string.Join(", ", plan.RoomAreas.Select(area => area.ToString("0.00"))) + "; "
+                    + string.Join(", ", plan.CurveCounts.Select(c => $"{c.Count} {c.Kind}")));
+            }
+            WriteReport(args, new HostReport(messages, branches, plans));
+        }
+
+        /// <summary>The curve kinds of outputs 1 to 6, in the order they are printed.</summary>
+        private static readonly string[] Kinds = { "interior walls", "exterior walls", "doors", "glass", "window frames", "furniture" };
+
+        private static List<BranchReport> Feedback(Dictionary<int, object> outputs)
+        {
             GH_Structure<GH_String> feedback = (GH_Structure<GH_String>)outputs[0];
-            feedback.Paths.ForEach(path => Console.WriteLine($"Branch {path}: {feedback.get_Branch(path)[0].Value}"));
+            return feedback.Paths.Select(path => new BranchReport(path.ToString(), feedback.get_Branch(path)[0].Value)).ToList();
+        }
+
+        private static List<PlanReport> Plans(Dictionary<int, object> outputs)
+        {
             GH_Structure<GH_Number> scores = (GH_Structure<GH_Number>)outputs[7];
             GH_Structure<GH_Number> areas = (GH_Structure<GH_Number>)outputs[9];
+            List<PlanReport> plans = new List<PlanReport>();
             foreach (GH_Path path in scores.Paths)
             {
                 // Kind k is read from output k + 1, so interior walls come from output 1 and
                 // furniture from output 6. A plan path missing from that tree counts as 0.
-                IEnumerable<string> counts = new[] { "interior walls", "exterior walls", "doors", "glass", "window frames", "furniture" }
-                    .Select((kind, k) => $"{((GH_Structure<GH_Curve>)outputs[k + 1]).get_Branch(path)?.Count ?? 0} {kind}");
-                Console.WriteLine($"Plan {path}: score {scores.get_Branch(path)[0].Value:0.000}; room areas (m2) "
-                    + string.Join(", ", areas.get_Branch(path).Select(area => area.Value.ToString("0.00"))) + "; " + string.Join(", ", counts));
+                List<CurveCount> counts = Kinds
+                    .Select((kind, k) => new CurveCount(kind, ((GH_Structure<GH_Curve>)outputs[k + 1]).get_Branch(path)?.Count ?? 0))
+                    .ToList();
+                plans.Add(new PlanReport(path.ToString(), scores.get_Branch(path)[0].Value,
+                    areas.get_Branch(path).Select(area => area.Value).ToList(), counts));
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// When a second argument is given, writes the report there as indented JSON. The console
+        /// output is the same either way.
+        /// </summary>
+        private static void WriteReport(string[] args, HostReport report)
+        {
+            if (args.Length > 1)
+            {
+                File.WriteAllText(args[1], JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
             }
         }
 
@@ -107,4 +150,14 @@
     /// that bound unset.
     /// </summary>
     internal record FilterInput(string Room, double? MinArea, double? MaxArea, double? MinWidth, double? MaxWidth);
+
+    /// <summary>What the host prints, kept unrounded for the optional JSON report.</summary>
+    internal record HostReport(List<string> Messages, List<BranchReport> Branches, List<PlanReport> Plans);
+
+    internal record BranchReport(string Path, string Feedback);
+
+    /// <summary>One plan; curve counts are in the printed kind order, 0 where the plan has none.</summary>
+    internal record PlanReport(string Path, double Score, List<double> RoomAreas, List<CurveCount> CurveCounts);
+
+    internal record CurveCount(string Kind, int Count);
 }
